An application that opens an existing rich media annotation cannot tell whether its activation and deactivation settings were stored in the document or filled in by the library, because a missing entry is replaced with a default and looks the same afterwards. It also cannot go back to the defaults, since only the library itself may replace those two objects. Applications should be able to ask, for each of the two separately, whether it came from the loaded document, and to restore each one to its defaults. Existing loading and saving results must stay as they are.

When settings are built from an existing dictionary, the constructor looks up Activation and Deactivation and casts each to a dictionary. If one is found, a wrapper is put straight into the field. If Activation is not found, a new PdfRichMediaActivation goes through the MediaActivation setter, which also writes its dictionary under PdfNames.Activation. From then on the two cases cannot be told apart: the property is non-null and the entry exists either way.

That matters to an application which inspects or normalises documents. It may want to leave an author's stored choice alone and apply its own policy only where the document says nothing. The condition values do not answer the question, because a stored value can be the same as the default one. The only moment at which the answer is known is inside the loading constructor, so that is where it has to be recorded.

The second gap is related. MediaActivation and MediaDeactivation have internal setters, so code outside the library can change values on the existing objects but cannot put a fresh one in place. For a loaded dictionary that means whatever else it carries stays, even if the application only wants the defaults back. Opening the setters to the public would solve this, but it would also let anyone assign null, which the setter accepts and stores. A reset operation for each object gives the useful part without that.

I record the origin in two private booleans, activationLoaded and deactivationLoaded, and expose them as the read-only properties IsActivationLoaded and IsDeactivationLoaded. They start out false and become true only in the branches where a dictionary was found. Comparing the current object with a newly built default would be an alternative, but it would confuse a stored default with a missing entry, which is exactly the distinction being asked for.

The setters clear the flag. Any assignment through MediaActivation replaces the object, so the new one is by definition not what the document held. Doing it there, and not only in the reset methods, keeps the answer right for library code that assigns the property internally. It also means the found branches must keep bypassing the setter. Today that bypass merely avoids a redundant write, while with the flag it is needed for correctness too, so I extend the comment there to say so.

ResetActivation and ResetDeactivation simply assign a new default object through the matching setter. That reuses the path the loading constructor already takes for a missing Activation, so the field, the dictionary entry and the flag move together. The annotation class stores the same settings dictionary in its own dictionary and reads the conditions through settings.MediaActivation and settings.MediaDeactivation, so it should pick up the fresh objects without any change on its side.

Take a settings dictionary that has Deactivation but no Activation. Under the present lines, both objects end up non-null and an Activation entry is written, with nothing to say which of them was there before. Under the new lines the objects and the entry are the same, but IsActivationLoaded is false and IsDeactivationLoaded is true. If the application then calls ResetDeactivation, the Deactivation entry points to the dictionary of a new default object and IsDeactivationLoaded turns false, while the activation side is untouched.

There are edge cases worth being clear about. An Activation entry that is not a dictionary fails the cast, so it is already treated as missing and overwritten, and it now reports false. Changing a condition on a loaded object does not alter the flag, because the flag describes where the object came from and not whether it has been edited. Since defaults are written into the settings dictionary, a document that is saved and opened again will probably report them as loaded the second time. That is accurate for that second document, and avoiding it would mean changing what gets written, which I do not want to do here.

A caller that keeps a reference to the old MediaActivation across a reset holds an object that is no longer attached, so later changes to it do not reach the settings. I state that in the comment on the reset methods, because it is the one surprise the new operations bring. Copying default values into the existing wrapper would avoid it, but this class does not know every key a loaded dictionary may carry, so leftovers could survive.

A test should load settings with both entries, with only one, and with none, and check the two properties each time. It should then reset one side and confirm that the property returns a different object, that the settings dictionary holds that object's dictionary, that the flag is false, and that the other side keeps both its object and its flag. One more case should change a condition on a loaded object and confirm that the flag remains true.

@@ -17,6 +17,10 @@
 		private PdfRichMediaActivation activation = null;
 		private PdfRichMediaDeactivation deactivation = null;
 
+		// Whether the current objects wrap dictionaries found in the loaded settings.
+		private bool activationLoaded = false;
+		private bool deactivationLoaded = false;
+
 		public PdfRichMediaSettings()
         {
 			cosDictionary = new PdfCosDictionaryContainer();
@@ -33,11 +37,12 @@
 			// activation dictionary
 			PdfCosDictionary ActivationDictionary = cosDictionary[PdfNames.Activation] as PdfCosDictionary;
 
-			// A present dictionary is assigned to the field alone, since the settings dictionary
-			// already holds it.
+			// A present dictionary is assigned to the field and not through the setter, since the
+			// settings dictionary already holds it and the setter would mark it as not loaded.
 			if (ActivationDictionary != null)
             {
 				activation = new PdfRichMediaActivation(ActivationDictionary);
+				activationLoaded = true;
 			}
             else
             {
@@ -50,11 +55,50 @@
 			if (DeactivationDictionary != null)
             {
 				deactivation = new PdfRichMediaDeactivation(DeactivationDictionary);
+				deactivationLoaded = true;
 			}
             else
             {
 				MediaDeactivation = new PdfRichMediaDeactivation();
 			}
+        }
+
+		// True when MediaActivation wraps a dictionary found in the loaded settings. False when it
+		// was filled in with defaults or has been replaced since. Changing values on
+		// MediaActivation does not affect the result.
+		public bool IsActivationLoaded
+        {
+            get
+            {
+				return activationLoaded;
+            }
+        }
+
+		// True when MediaDeactivation wraps a dictionary found in the loaded settings. False when
+		// it was filled in with defaults or has been replaced since. Changing values on
+		// MediaDeactivation does not affect the result.
+		public bool IsDeactivationLoaded
+        {
+            get
+            {
+				return deactivationLoaded;
+            }
+        }
+
+		// Replaces MediaActivation with a new default object and stores its dictionary in the
+		// settings dictionary. An object obtained from MediaActivation earlier is detached, so
+		// later changes to it no longer reach these settings.
+		public void ResetActivation()
+        {
+			MediaActivation = new PdfRichMediaActivation();
+        }
+
+		// Replaces MediaDeactivation with a new default object and stores its dictionary in the
+		// settings dictionary. An object obtained from MediaDeactivation earlier is detached, so
+		// later changes to it no longer reach these settings.
+		public void ResetDeactivation()
+        {
+			MediaDeactivation = new PdfRichMediaDeactivation();
         }
 
 		internal PdfCosDictionary CheckView
@@ -80,6 +124,8 @@
             internal set 
 			{ 
 				activation = value;
+				// An assigned object did not come from the loaded settings.
+				activationLoaded = false;
 				// A null value stores null under Activation, and the ?. keeps the setter from
 				// throwing.
 				cosDictionary[PdfNames.Activation] = activation?.DisconnectServer;
@@ -96,6 +142,8 @@
             internal set 
 			{
 				deactivation = value;
+				// An assigned object did not come from the loaded settings.
+				deactivationLoaded = false;
 				// Deactivation is stored through AddToolbar, while activation uses
 				// DisconnectServer.
 				cosDictionary[PdfNames.Deactivation] = deactivation?.AddToolbar;
